The relocated-occurrence accessor ignores every copy configuration of a segment after the first one. When a segment is mirrored to several places, only one relocated set of occurrences is produced and the others are silently missing. Callers should be able to ask for one relocated copy per copy configuration. Today's two-argument form must keep its current behaviour.

Today `Children` walks the original segments. For each one it takes `iRelCopyConfig.Children(Segment).FirstOrDefault()` and displaces every occurrence inside `[segmentAddr, segmentEnd)` by `cfgSegmentAddr - segmentAddr`. Any second or third copy configuration on the same segment is dropped, and the comment says so. The cause is that single `FirstOrDefault`, together with an early exit. That exit stops scanning segments once `generatedOccs.Count` equals `OriginalOccurrences.Count()`, so it assumes each occurrence is copied at most once.

I want an opt-in rather than a change of default. The only caller builds the accessor with whatever `args` list it receives. Existing configurations pass a Container and the module, and they should get exactly what they get now. The file already has a mechanism for argument variants: `ArgumentSchema` is an array of forms and `CheckArgumentSchema` returns the matching index. So I add a second form, Container, IObjectBase, Boolean, as index 1. The constructor handles index 1 by storing the flag in a private field and then calling the same `InitMembers`. Any other index still throws `NotSupportedException`. This probably relies on `CheckArgumentSchema` matching forms by argument count as well as type, which I should confirm. I considered a separate accessor class instead. That would duplicate the whole generation loop for one branch, so the flag is simpler.

In the loop I replace the single lookup with a `foreach` over the configurations. With the flag off, it is `Take(1)`: an empty relation gives no iteration, which matches the old `cfgSegment != null` check, and a non-empty one gives exactly the first entry. With the flag on, it is every child. The nesting depth stays the same, so the occurrence loop body is untouched. The early `break` must not apply when the flag is on. Several configurations can produce more copies than there are original occurrences, and the equality test could stop the scan too soon. For example, with two occurrences it could stop right after one segment produced two copies of a single occurrence. So the test becomes `!UseAllCopyConfigs && ...`. The inline comments and the class summary describe "one copy per occurrence" and "only the first configuration", so they need rewording.

Example: a segment at 0x2000 with length 0x100, copy configurations at 0x1000 and 0x3000, and an occurrence at 0x2010. The current code yields one copy, at 0x1010 if the 0x1000 configuration comes first. With the flag set, it yields copies at 0x1010 and 0x3010. The first uses the wrapping offset, the second an offset of 0x1000. Each copy still gets its own status object linked to the copy and to the original.

Tests should pin three things. The two-argument form and the three-argument form with false both give identical single copies. The flag set to true gives one copy per configuration at the right addresses. A segment with no configuration still contributes nothing. The per-module cache is unchanged, so a second call still returns the same list.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Relation accessor that creates relocated copies of the original module's occurrences for a
     /// target SW module. A copy is made for each occurrence that lies inside a segment having a
-    /// copy configuration.
+    /// copy configuration, or optionally one copy per copy configuration of that segment.
     /// </summary>
     public class Occurrence_RelocatedAccessor : RelationAccessorBase {
         private Access dataKernel;
@@ -35,19 +35,31 @@
         private IRelationAccessor relStatusToOrigCfgEnt;
         
         /// <summary>
-        /// This is the only accepted argument form: a Container followed by the original SW module.
-        /// CheckArgumentSchema returns 0 for it, and any other result makes the constructor throw
-        /// NotSupportedException.
+        /// Accepted argument forms. Index 0: a Container followed by the original SW module; only the
+        /// first copy configuration of each segment is used. Index 1: the same followed by a Boolean
+        /// that, when true, makes every copy configuration of a segment produce its own copies.
+        /// CheckArgumentSchema returns the index of the matching form, and any other result makes
+        /// the constructor throw NotSupportedException.
         /// </summary>
         private Type[][] ArgumentSchema = new Type[][]{
-            new Type[]{ typeof(Container), typeof(IObjectBase)  } // OriginalSWModule
+            new Type[]{ typeof(Container), typeof(IObjectBase)  }, // OriginalSWModule
+            new Type[]{ typeof(Container), typeof(IObjectBase), typeof(Boolean)  } // OriginalSWModule, UseAllCopyConfigs
         };
+
+        private bool UseAllCopyConfigs = false;
         
         public Occurrence_RelocatedAccessor(Access kernel, Access dataManagement, IList args) {
             dataKernel = kernel;
             this.dataManagement = dataManagement;
             int index = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
             if (index == 0) {
+                InitMembers(
+                    (Container) args[0], 
+                    (IObjectBase)args[1]
+                );
+
+            } else if (index == 1) {
+                this.UseAllCopyConfigs = (Boolean) args[2];
                 InitMembers(
                     (Container) args[0], 
                     (IObjectBase)args[1]
@@ -109,7 +121,9 @@
             foreach (IObjectBase Segment in this.OriginalSegments) {
 
                 // Segment scanning stops once there are as many copies as original occurrences.
-                if (generatedOccs.Count == OriginalOccurrences.Count())
+                // With all copy configurations in use an occurrence may be copied several times,
+                // so the scan always covers every segment.
+                if (!UseAllCopyConfigs && generatedOccs.Count == OriginalOccurrences.Count())
                     break;
 
                 ulong segmentAddr = datAddress.GetValue(Segment);
@@ -117,11 +131,14 @@
                 // occurrence at exactly segmentEnd is outside it.
                 ulong segmentEnd = segmentAddr + datLength.GetValue(Segment);
 
-                // Only the first copy configuration is used. A segment without one contributes no
+                // Only the first copy configuration is used unless UseAllCopyConfigs is set, in which
+                // case each configuration gets its own copies. A segment without one contributes no
                 // copies.
-                IObjectBase cfgSegment = iRelCopyConfig.Children(Segment).FirstOrDefault();
+                IEnumerable<IObjectBase> cfgSegments = UseAllCopyConfigs
+                    ? iRelCopyConfig.Children(Segment)
+                    : iRelCopyConfig.Children(Segment).Take(1);
 
-                if (cfgSegment != null) {
+                foreach (IObjectBase cfgSegment in cfgSegments) {
                     ulong cfgSegmentAddr = datAddress.GetValue(cfgSegment);
                     // In an unchecked context the unsigned difference wraps when the copy lies
                     // below the original, and adding it wraps back. Example: segment 0x2000, copy
